The generate tests trust whatever key is newest after they click Generate. If a click is quietly refused, the key still belongs to an earlier run, and the test goes on to check someone else's rows. Refused clicks are only partly checked: the equal-date refusal never confirms that nothing was stored, and a due date before the bill date is never tried. The lock state after a scheduled run or an interim run is not checked either. Each generate should prove it added exactly one run, and each refusal that it added none.

The tests share one site and find the run a click created by taking the highest key. `Generate` posts the default bill and due dates merged with the test's values and returns nothing. Right after each click the test calls `LastRunKey`, which is `MAX(BillRunKey)` over the whole table. This works only if the click really stored a run. If it did not, `LastRunKey` returns whatever the newest key already was. That is the scheduled run from earlier in the same test, or a run from another test in the class.

Take the scheduled branch of the generate test. Suppose the newest key before the click is 12 and the scheduled generate is refused for some reason. Today `run` becomes 12, and the assertions then read key 12's schedule and bills. The failure shows up as an odd schedule string or a wrong account list, far from its cause. What I want is an assertion that fails at the click itself and says that no new run appeared.

So I am adding one helper that clicks Generate and hands back the new key only after two checks. It reads `LastRunKey` and `RunCount` before the click. After the click it asserts that the new maximum is strictly greater than the old one and that the count rose by exactly one. With the example above, the check is 12 > 12, which fails with a message naming 12. A matching helper for refusals records the same two numbers and asserts that both are unchanged after the click.

I compare both the maximum and the count on purpose. The maximum alone would accept a click that stored two runs. The count alone would accept a count that rose while the newest key stayed the same. `RunCount` only counts keys above 1, but every run the tests create has a larger key than an existing row, so the count rule still holds for them. The generate test already depends on this when it expects `runs + 2`.

I considered an alternative that the code itself suggests: keep calling `LastRunKey` and just add `Assert.NotEqual` against a saved previous key at each call site. That would mean nine copies of the same three lines, and it would still not catch a click that stores two runs. One helper keeps every call site at a single line and the same strength.

Refusals are uneven today. The empty-criteria case checks `RunCount` against the count taken at the start. The equal-date case checks only the validation span beside `ebDueDate`. The interim required-bill-type case checks only the span beside `ebBillType`. All three now go through the refusal helper, so each one proves nothing was stored. I keep the existing `Assert.Equal(runs, RunCount())` after the criteria box, because dropping it would loosen that case.

The test only tries a due date equal to the bill date, although its own comment says equal dates are refused "as well". That implies an earlier due date is the main case, and it is never exercised. I am adding a theory that feeds three dates against the default bill date of 2026-08-01: 2026-08-01 itself, 2026-07-31 one day before, and 2025-12-31 much earlier.

Each theory case gives class COM, so the dates are the only possible reason for a refusal. It expects "The due date must be after the bill date." beside the due date. It also checks that the form stays open for another try: the posted due date and class come back in their fields, Generate is not disabled, and some input is still editable. The account-class popup test already shows that posted values survive a postback, so this fits the page as the tests know it.

Each theory case then posts again with only the class. The default due date of 2026-08-20 applies, and the case expects a stored run with no bills. The class comment says COM accounts have no charges, so an empty bill list is the expected result. The test ends by checking the locked page. I am also updating that class comment to list the due-date test among those using COM, so the note on shared data stays accurate.

The lock state after a stored run is checked once, at the end of the generate test. It asserts that Generate is disabled, Refresh is wired to `OnClickRefresh`, and `Unlocked` is empty. I am moving those three assertions into a static helper and calling it after the scheduled generate, after the run-now generate, in the theory, and in the interim test. The interim test today only checks that Generate is disabled. It already clicks `btnRefresh` with `OnClickRefresh` afterwards, so Refresh being wired there is certain. That every interim input is locked is probably true as well, since it is the same generate path. Replacing the single `Contains` with the helper only adds checks.

The refresh test first stores a scheduled COM run and then throws its key away. It now keeps the key and asserts that the schedule's `TaskStatus` is 0, the enqueued state the generate test expects for its own scheduled run. This also means the " ...Scheduled." label is known to belong to a run that really exists. The summary test's two generates both use the helper. Its `Assert.NotEqual(first, run)` stays, even though the helper already guarantees the second key is larger than every earlier one.

The file's header comment says tests read `LastRunKey` right after generating. That becomes false, so I am rewriting it to describe the run helper, the refusal helper and the lock helper. `LastRunKey` and `RunCount` stay, because the generate test still uses `RunCount` directly and the helpers are built on both.

Some edge cases are worth noting. A theory case that stores its COM run still leaves the next case a fresh browser and a fresh page, so the three cases do not affect each other apart from adding rows. The refusal helper takes the whole values list, just like `Generate`, so a test can still override the due date or empty the cycle. The interim refusal calls it with no values, which keeps the default dates. If the table were ever empty, `LastRunKey` would already fail parsing its null result. That is true today too, and nothing in these tests starts from an empty table.

What the tests now pin down is this. Every accepted generate adds exactly one row with a key above all earlier ones. Every refusal the page shows, whether a validation span or a message box, leaves the run table untouched. A due date on or before the bill date is refused without locking the form, and correcting it on the same page stores a run. Scheduled, immediate and interim runs all leave the same locked page behind.

@@ -3,9 +3,10 @@
  * stores. Generate posts default bill and due dates merged with per-test values. Box, Beside,
  * Label and Unlocked read message boxes, validation text, label text and enabled inputs out of the
  * HTML. Scalar, Schedule, Accounts, RunCount and LastRunKey read BillRun, Schedule, Bill and
- * exception rows back. Tests that generate a run read LastRunKey right after, since the newest key
- * is the run they just made. Each test uses its own accounts or class so the shared data does not
- * collide.
+ * exception rows back. Tests that expect a run call GenerateRun, which returns the new key only
+ * after checking that exactly one run was added above every earlier key; GenerateRefused checks
+ * that a refused click stores nothing, and AssertLocked checks the page a stored run leaves. Each
+ * test uses its own accounts or class so the shared data does not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Create Bill Run through the site, as a user in a browser. The tests share one site, so
 	/// each bills accounts of its own: the generate test cycle C1 (accounts 2–4), the interim test
-	/// accounts 5 and 7; the refresh and summary tests use class COM, whose accounts have no charges.
+	/// accounts 5 and 7; the refresh, summary and due-date tests use class COM, whose accounts have
+	/// no charges.
 	/// </summary>
 	public class CreateBillRunTests : IClassFixture<Site>
 	{
@@ -128,11 +130,11 @@
 			b.Start(Moniker);
 			// The due date is set equal to the default bill date, 2026-08-01. Equal dates are
 			// refused as well.
-			Generate(b, "ebDueDate", "2026-08-01", "ebCycle", "C1");
+			GenerateRefused(b, "ebDueDate", "2026-08-01", "ebCycle", "C1");
 			Assert.Equal("The due date must be after the bill date.", Beside(b, "ebDueDate"));
 			// With the cycle emptied, no criterion is left, so a message box appears and no run is
 			// stored.
-			Generate(b, "ebCycle", "");
+			GenerateRefused(b, "ebCycle", "");
 			Assert.Equal("Enter at least one account selection criterion: cycle, route, area, account class, billing status or preselected accounts.", Box(b));
 			Assert.Equal(runs, RunCount());
 			// Dismisses the box so the same browser can generate again below.
@@ -144,16 +146,16 @@
 			later.Click("rbProcessingMethod", "OnProcessingMethodChange", "", V("rbProcessingMethod_0", "1"));
 			// The scheduled method with a start time years ahead, so the run is stored without
 			// being processed.
-			Generate(later, "ebAccountClass", "IND", "ebBillRunStartDateTime", "2030-01-15 10:30");
-			int run = LastRunKey();
+			int run = GenerateRun(later, "ebAccountClass", "IND", "ebBillRunStartDateTime", "2030-01-15 10:30");
 			Assert.Equal("The bill run was scheduled to start at 1/15/2030 10:30:00 AM", Box(later));
 			Assert.Equal("2030-01-15 10:30:00|0", Schedule(run, "t.StartingDate || '|' || s.TaskStatus"));
 			Assert.Equal("", Accounts("Bill", run));
+			// A scheduled run locks the page just as a run started now does.
+			AssertLocked(later);
 
 			// Run now: the batch stand-in bills cycle C1 at once; account 4 has nothing to bill.
-			Generate(b, "ebCycle", "C1");
+			run = GenerateRun(b, "ebCycle", "C1");
 			// Two runs were added in this test: the scheduled one and this one.
-			run = LastRunKey();
 			Assert.Equal(runs + 2, RunCount());
 			Assert.Equal("2,3", Accounts("Bill", run));
 			Assert.Equal("4", Accounts("BillRunException", run));
@@ -165,9 +167,32 @@
 			Assert.Equal("The bill run was scheduled to start at " + start, Box(b));
 			// After generating, Generate is disabled, Refresh is wired, and no field is left
 			// editable.
-			Assert.Contains("disabled", b.Tag("btnGenerate"));
-			Assert.Contains("OnClickRefresh", b.Tag("btnRefresh"));
-			Assert.Empty(Unlocked(b));
+			AssertLocked(b);
+		}
+
+		[Theory]
+		[InlineData("2026-08-01")]
+		[InlineData("2026-07-31")]
+		[InlineData("2025-12-31")]
+		public void DueDateOnOrBeforeTheBillDateIsRefusedAndLeavesTheFormOpen(string due)
+		{
+			Browser b = site.Browser();
+			b.Start(Moniker);
+			// Class COM is given, so only the dates can make Generate refuse. The bill date is the
+			// default 2026-08-01.
+			GenerateRefused(b, "ebDueDate", due, "ebAccountClass", "COM");
+			Assert.Equal("The due date must be after the bill date.", Beside(b, "ebDueDate"));
+			// The posted values stay, and the form stays open for a corrected try.
+			Assert.Contains("value=\"" + due + "\"", b.Tag("ebDueDate"));
+			Assert.Contains("value=\"COM\"", b.Tag("ebAccountClass"));
+			Assert.DoesNotContain("disabled", b.Tag("btnGenerate"));
+			Assert.NotEmpty(Unlocked(b));
+
+			// With the default due date, 2026-08-20, the same page stores a run for class COM,
+			// whose accounts have no charges.
+			int run = GenerateRun(b, "ebAccountClass", "COM");
+			Assert.Equal("", Accounts("Bill", run));
+			AssertLocked(b);
 		}
 
 		[Fact]
@@ -176,7 +201,9 @@
 			Browser b = site.Browser();
 			b.Start(Moniker);
 			b.Click("rbProcessingMethod", "OnProcessingMethodChange", "", V("rbProcessingMethod_0", "1"));
-			Generate(b, "ebAccountClass", "COM", "ebBillRunStartDateTime", "2030-01-15 10:30");
+			int scheduled = GenerateRun(b, "ebAccountClass", "COM", "ebBillRunStartDateTime", "2030-01-15 10:30");
+			// The run is stored with its task still enqueued (0), as in the generate test.
+			Assert.Equal("0", Schedule(scheduled, "s.TaskStatus"));
 			b.Click("btnRefresh", "OnClickRefresh");
 			// A run scheduled for later shows this progress text, leading space included.
 			Assert.Equal(" ...Scheduled.", Label(b, "lblPercentageProgress"));
@@ -186,8 +213,7 @@
 
 			b = site.Browser();
 			b.Start(Moniker);
-			Generate(b, "ebAccountClass", "COM");
-			int run = LastRunKey();
+			int run = GenerateRun(b, "ebAccountClass", "COM");
 			b.Click("btnRefresh", "OnClickRefresh");
 			Assert.EndsWith("BillRunSummary.aspx", b.Url.AbsolutePath);
 			DataTable activities = site.Sql("SELECT StartDateTime, StopDateTime FROM BillRunActivity WHERE BillRunKey = @p0", run);
@@ -206,8 +232,7 @@
 		{
 			Browser b = site.Browser();
 			b.Start(Moniker);
-			Generate(b, "ebAccountClass", "COM");
-			int first = LastRunKey();
+			int first = GenerateRun(b, "ebAccountClass", "COM");
 			b.Click("btnRefresh", "OnClickRefresh");
 			b.Click("lblAddAnother", "OnClickAddAnotherBillRun");
 			Assert.EndsWith("CreateBillRunPage.aspx", b.Url.AbsolutePath);
@@ -217,8 +242,7 @@
 			Assert.DoesNotContain("disabled", b.Tag("btnGenerate"));
 			Assert.DoesNotContain("btnRefresh", b.Html);
 
-			Generate(b, "ebAccountClass", "COM");
-			int run = LastRunKey();
+			int run = GenerateRun(b, "ebAccountClass", "COM");
 			// The second generate makes a new run rather than reusing the first.
 			Assert.NotEqual(first, run);
 			b.Click("btnRefresh", "OnClickRefresh");
@@ -243,7 +267,7 @@
 			// The bill type is marked required, and generating without one puts the message beside
 			// it.
 			Assert.Contains("class=\"field required\"><label class=\"caption\" for=\"ebBillType\"", b.Html);
-			Generate(b);
+			GenerateRefused(b);
 			Assert.Equal("Bill Type is required.", Beside(b, "ebBillType"));
 
 			// The popup lists only the interim types.
@@ -252,11 +276,10 @@
 			Assert.Contains("Interim Move Out", b.Text);
 			Assert.DoesNotContain("Residential Utility", b.Text);
 			b.Click("SearchSelectButton", "SelectResults", "", V("search$grdBillType$sel", "0"));
-			Generate(b);
-			int run = LastRunKey();
+			int run = GenerateRun(b);
 			Assert.Equal("I|4|62.75", Scalar("SELECT r.RunType || '|' || r.BillTypeKey || '|' || b.Principal FROM BillRun r JOIN Bill b ON b.BillRunKey = r.BillRunKey WHERE r.BillRunKey = @p0", run));
 			Assert.Equal("5", Accounts("Bill", run));
-			Assert.Contains("disabled", b.Tag("btnGenerate"));
+			AssertLocked(b);
 			b.Click("btnRefresh", "OnClickRefresh");
 			Assert.EndsWith("BillRunSummary.aspx", b.Url.AbsolutePath);
 			Assert.Matches("^\\d+ Hours and \\d+ Minutes$", Label(b, "lblElapsedTime"));
@@ -265,8 +288,7 @@
 			b.Start(Moniker, 7);
 			// A typed lower-case name is accepted. Account 7 has nothing to bill, so only an
 			// exception with BillKey 1 is stored.
-			Generate(b, "ebBillType", "interim final");
-			run = LastRunKey();
+			run = GenerateRun(b, "ebBillType", "interim final");
 			Assert.Equal("", Accounts("Bill", run));
 			Assert.Equal("7|1", Scalar("SELECT AccountKey || '|' || BillKey FROM BillRunException WHERE BillRunKey = @p0", run));
 		}
@@ -289,6 +311,43 @@
 			b.Click("btnGenerate", "OnClickGenerate", "", posted);
 		}
 
+		/// <summary>
+		/// Clicks Generate like Generate does and returns the key of the run it stored, after
+		/// checking that exactly one run was added and that its key is above every earlier key.
+		/// </summary>
+		private int GenerateRun(Browser b, params string[] values)
+		{
+			int before = LastRunKey();
+			int count = RunCount();
+			Generate(b, values);
+			int run = LastRunKey();
+			// Fails at the click, rather than later on another test's run, when nothing was stored.
+			Assert.True(run > before, "Generate stored no new run; the newest key is still " + before + ".");
+			Assert.Equal(count + 1, RunCount());
+			return run;
+		}
+
+		/// <summary>Clicks Generate like Generate does and checks that no run was stored.</summary>
+		private void GenerateRefused(Browser b, params string[] values)
+		{
+			int before = LastRunKey();
+			int count = RunCount();
+			Generate(b, values);
+			Assert.Equal(before, LastRunKey());
+			Assert.Equal(count, RunCount());
+		}
+
+		/// <summary>
+		/// Checks the page a stored run leaves: Generate disabled, Refresh wired, and no field
+		/// left editable.
+		/// </summary>
+		private static void AssertLocked(Browser b)
+		{
+			Assert.Contains("disabled", b.Tag("btnGenerate"));
+			Assert.Contains("OnClickRefresh", b.Tag("btnRefresh"));
+			Assert.Empty(Unlocked(b));
+		}
+
 		/// <summary>The text of the last message box shown.</summary>
 		private static string Box(Browser b)
 		{
